When the player levels up, the level-up loot is written into the running player reward total with a plain assignment. An earlier amount for the same item is overwritten rather than added to. The total should keep accumulating across level-ups so it reflects everything actually granted.

In the level-up branch of NetworkActivitySuccess, every entry of lootResponseModel.levelup.loots goes into two places. It is assigned to _rewardModel.playerRewards, which was cleared earlier in the same call, and it is assigned to _rewardModel.playerRewardsTotal, which is not cleared. The comment next to that second assignment already admits the effect: earlier level-ups stay in the total, but a later one with the same key replaces the older value instead of adding to it. A collection called a total that forgets earlier grants of the same item is a bookkeeping error. After two level-ups that both give item X, the total shows only the second grant.

The fix is to read the existing total for the key and add the new value to it. playerRewardsTotal is indexed by uint keys and holds int values, the same shape as the other reward maps, so it is probably a Dictionary<uint, int>. TryGetValue fits it well. When the key is missing, the out value is 0, so the first grant simply becomes the total and no separate ContainsKey branch is needed. I leave playerRewards alone. It describes only this response and is cleared at the top, so plain assignment is correct there. I also keep the clearing policy for the total unchanged. Whoever resets it, probably a screen that shows the totals, still owns that decision.

The existing comment beside the assignment becomes false, so I rewrite it. The file header lists what the method does, so I extend it to say that level-up loot accumulates into the total. A test should run two successive level-up responses sharing a key and check the summed total. It should also check that a key seen for the first time gets exactly its value, and that playerRewards still holds only the latest response.

For example, suppose playerRewardsTotal already holds item X with 50 and a new level-up grants X with 30. Today the total for X becomes 30. With the change it becomes 80. If the total has no entry for X, both versions store 30.

@@ -1,8 +1,8 @@
 /*
  * Turns a loot response into reward lists and player gains. It clears the battle and player reward
  * lists and copies the battle loot, adding any experience loot to the current XP. If the level-up
- * block reports a higher level, it uses that block. Finally it applies both reward lists, the XP
- * and the level to the player.
+ * block reports a higher level, it uses that block and adds its loot to the running player reward
+ * total. Finally it applies both reward lists, the XP and the level to the player.
  */
 using System.Collections.Generic;
 namespace CyneTor.Controller
@@ -64,9 +64,12 @@
                 foreach (System.Collections.Generic.KeyValuePair<uint, int> kvp in lootResponseModel.levelup.loots)
                 {
                     _rewardModel.playerRewards[kvp.Key] = kvp.Value;
-                    // playerRewardsTotal is not cleared here, so entries from earlier level-ups
-                    // remain, and later values overwrite entries with the same key.
-                    _rewardModel.playerRewardsTotal[kvp.Key] = kvp.Value;
+                    // playerRewardsTotal is not cleared here: it accumulates across level-ups, so a
+                    // key granted again is added to its earlier amount. For example, a total of 50
+                    // for a key plus a new loot of 30 gives 80; a new key simply gets its value.
+                    int previousTotal;
+                    _rewardModel.playerRewardsTotal.TryGetValue(kvp.Key, out previousTotal);
+                    _rewardModel.playerRewardsTotal[kvp.Key] = previousTotal + kvp.Value;
                 }
             }
 
